The SMART handler spells out the same work twice in two areas. Translating a drive attribute into its wire form is written once for single-attribute requests and again for all-attribute requests, and turning a reply into bytes and sending it is written once for the normal answer and again for the access-denied error. A field added or corrected in one copy can easily be missed in the other, so the two kinds of request could describe the same attribute differently. Each of these steps should exist in one place. Clients must receive exactly what they receive today.

The handler answers two kinds of request, and both end by filling a Message.Smart.Types.SmartAttribute from a SmartAttribute that the SMART service returns. The two initialisers set the same six members: Id, Current, Worst, Status, Threshold and Data. The only difference is the name of the source variable, wmiAttribute in one and attribute in the other. Nothing ties the two together, so agreement between them depends on whoever touches one remembering the other.

The mapping is not a plain copy, which is why the duplication matters. Value on the service side becomes Current on the wire, and VendorData goes through BitConverter.ToString with the dashes stripped. These are small decisions about what the client sees. If the hex formatting or the renaming changed in only one copy, a client asking for one attribute would get a different description from a client asking for all of them, and the compiler would have no reason to complain.

The second repetition is in sending. The normal answer creates a Message.Message with MessageId.Smart, writes the protobuf object into a MemoryStream, assigns the array to Payload and raises SendMessage. The access-denied path does the same with MessageId.Error and a Message.Error. Only the id and the protobuf object vary, so those are the natural two parameters of a shared step.

I want one private method for each concern. ToMessageAttribute takes a SmartAttribute and returns the wire attribute; it uses no instance state, so it can be static. SendToClient takes a MessageId and a Google.Protobuf.IMessage, serialises the latter and raises SendMessage. I qualify IMessage with its namespace because this code also works with its own Message namespace, and the full name leaves no doubt about which type is meant. Having SendToClient do the sending, rather than only return a built message, fits because both places send immediately after serialising and do nothing else with the object.

An alternative is to go further and fold the single-attribute and all-attribute paths into one method. I decide against it. One calls GetSmartAttribute and adds a single entry, the other loops over the values of a collection, and their failure handling probably differs too, since only one of them looks for a particular attribute. Merging them would need a flag or an optional id, and that makes the flow harder to read than the repetition it removes. What is truly identical is the conversion, so that is what I share.

Another option is to replace the stream block with the protobuf library's own ToByteArray extension. It should yield the same bytes in less code, but it is a different call, and I prefer that this work only moves existing logic. Keeping WriteTo and ToArray as they stand makes it easy to check that the payload is produced the same way. Once the block lives in one method, switching later is a single small decision.

Take an attribute with Id 194, Value 64, Worst 50 and VendorData of the bytes 1E, 00 and 2A. Today either path builds an entry with Id 194, Current 64, Worst 50 and Data "1E002A", because BitConverter.ToString gives "1E-00-2A" and the Replace removes the dashes. With ToMessageAttribute, both paths build that same entry from the same expression. For an access-denied failure whose description is "Access denied", the present lines send a message with id MessageId.Error whose payload is the serialised Message.Error; SendToClient(MessageId.Error, error) sends the same id and the same bytes.

Exceptions deserve a moment, since moving code can move it across a try boundary. Both conversions currently run just ahead of a catch for ManagementException, and the calls to ToMessageAttribute stay at exactly those points, as arguments to response.Attributes.Add. If VendorData is null, BitConverter.ToString still throws from within the same try and reaches the same handlers as before, only one stack frame deeper. An empty VendorData array still gives an empty Data string. In the loop, entries are still added one by one in iteration order, so the order of the list does not change.

Sending keeps its behaviour too. SendMessage is raised directly in both places now, with no check for a missing subscriber, and SendToClient raises it the same way, after the stream has been disposed. The "Smart request has been processed" log line still follows the send. Nothing public is touched: ServiceEngine constructs the handler from its SMART and system services, and that constructor call is unaffected because both new methods are private.

A test should pin the shared result from outside. With a fake SMART service that returns the same attribute from both lookups, a single-attribute request and an all-attribute request should produce equal entries, including Data without dashes. A second case should make the service throw ManagementException and check that exactly one message goes out, with id MessageId.Error, code AccessDenied and the exception's text as its description. Those cases should hold both before and after this work, which is the property I care about most here.

@@ -74,15 +74,7 @@
 
                     if (response != null)
                     {
-                        Message.Message serviceResponse = new Message.Message(MessageId.Smart);
-                        using (MemoryStream stream = new MemoryStream())
-                        {
-                            response.WriteTo(stream);
-
-                            serviceResponse.Payload = stream.ToArray();
-                        }
-
-                        SendMessage(serviceResponse);
+                        SendToClient(MessageId.Smart, response);
                         logger.Info("Smart request has been processed");
                     }
                     else
@@ -135,15 +127,7 @@
             {
                 SmartAttribute wmiAttribute = m_smartService.GetSmartAttribute(driveId, deviceInstancePath, attributeId);
 
-                response.Attributes.Add(new Message.Smart.Types.SmartAttribute()
-                {
-                    Id = wmiAttribute.Id,
-                    Current = wmiAttribute.Value,
-                    Worst = wmiAttribute.Worst,
-                    Status = wmiAttribute.Status,
-                    Threshold = wmiAttribute.Threshold,
-                    Data = BitConverter.ToString(wmiAttribute.VendorData).Replace("-", String.Empty)
-                });
+                response.Attributes.Add(ToMessageAttribute(wmiAttribute));
             }
             catch (ManagementException e)
             {
@@ -202,15 +186,7 @@
                 // id.
                 foreach (SmartAttribute attribute in wmiAttributes.Values)
                 {
-                    response.Attributes.Add(new Message.Smart.Types.SmartAttribute()
-                    {
-                        Id = attribute.Id,
-                        Current = attribute.Value,
-                        Worst = attribute.Worst,
-                        Status = attribute.Status,
-                        Threshold = attribute.Threshold,
-                        Data = BitConverter.ToString(attribute.VendorData).Replace("-", String.Empty)
-                    });
+                    response.Attributes.Add(ToMessageAttribute(attribute));
                 }
             }
             catch (ManagementException e)
@@ -229,6 +205,22 @@
         }
 
         /// <summary>
+        /// Converts an attribute reported by the Smart service to the form sent to the client.
+        /// </summary>
+        private static Message.Smart.Types.SmartAttribute ToMessageAttribute(SmartAttribute attribute)
+        {
+            return new Message.Smart.Types.SmartAttribute()
+            {
+                Id = attribute.Id,
+                Current = attribute.Value,
+                Worst = attribute.Worst,
+                Status = attribute.Status,
+                Threshold = attribute.Threshold,
+                Data = BitConverter.ToString(attribute.VendorData).Replace("-", String.Empty)
+            };
+        }
+
+        /// <summary>
         /// Builds an error message and send it to the client.
         /// </summary>
         /// <param name="description">An optional error message description.</param>
@@ -238,15 +230,23 @@
             error.Code = Message.Error.Types.ErrorCode.AccessDenied;
             error.Description = description;
 
-            Message.Message errorMessage = new Message.Message(MessageId.Error);
+            SendToClient(MessageId.Error, error);
+        }
+
+        /// <summary>
+        /// Serializes the content and sends it to the client under the given message id.
+        /// </summary>
+        private void SendToClient(MessageId id, Google.Protobuf.IMessage content)
+        {
+            Message.Message message = new Message.Message(id);
             using (MemoryStream stream = new MemoryStream())
             {
-                error.WriteTo(stream);
-
-                errorMessage.Payload = stream.ToArray();
-            }
-
-            SendMessage(errorMessage);
+                content.WriteTo(stream);
+
+                message.Payload = stream.ToArray();
+            }
+
+            SendMessage(message);
         }
     }
 }
